The main menu panel repeats the same logic in several places, and it is getting hard to change safely. The arrow-image setup is written out separately in OnEnter, OnPause, OnResume and the blink in Update. The settings fold/unfold repeats every tween with bare position numbers in both branches. The sound toggle runs two near-identical loops over the audio sources. Please collapse these duplicates so each behaviour is stated once and the layout values have names. Nothing a player or caller can observe should change: same positions, timings, sprites, mute results and panel states.

This panel handles four separate concerns: blinking the two arrow images, switching between panel states, folding the settings buttons, and the two mute toggles. Each concern is written out more than once. The changes drift easily because nothing ties the copies together. For example, OnEnter and OnResume both set isMenuState to true, show animImages[0], hide animImages[1] and activate the object, but they do it in different orders. OnPause hides both arrows by hand. The blink in Update flips each image's enabled flag on its own line.

I want every write to the arrow images to go through one small method that takes the two enabled values. A second method, ShowMenu, will set the menu state, show the first arrow and activate the panel. OnEnter and OnResume will both call ShowMenu. OnPause will call SetArrows(false, false) and then deactivate the object, so its comment about Update stopping while another panel is on top stays true. The blink becomes SetArrows(!animImages [0].enabled, !animImages [1].enabled). The values are the same as before, now written in one place.

One small difference is the order inside OnResume. Today it activates the object first and sets isMenuState last. With ShowMenu, activation comes last, as OnEnter already does it. This class has no OnEnable, and Update does not run in the middle of a synchronous call. Enabling an Image on an inactive object simply takes effect once the object is active. So the end state after OnResume is the same. The timer is not reset by either version, so the blink phase after a resume behaves exactly as it does now.

SettingBtnClick has an if/else in which both branches make the same three tween calls, and only the target values differ. The 0.3f duration appears six times. The -123f collapsed position appears twice, and only a comment explains it. I'll name the duration and the three Y positions as constants next to the other fields, and move that comment's explanation there. The three calls then pick their target with isSettingDown ? … : …. I considered a small table or struct for the open and closed layouts. With only two buttons and one shared collapsed spot, named constants are clearer and match the flat field style of the class.

To check the fold with concrete values: on the first click isSettingDown goes from false to true. The gear rotates to z = 90, the audio button moves to local Y -317 and the music button to -510, each over 0.3 seconds. On the second click the gear rotates back to 0 and both buttons return to -123. Those are the same values the two branches produce today.

AudioBtnClick has two loops. When muting, it prints each source's name and sets mute to true. When unmuting, it sets mute to allAudios [i] == gameAudio && isMusicMute. These two loops can become one assignment, isMute || (allAudios [i] == gameAudio && isMusicMute). When isMute is true this gives true for every source. When it is false it reduces to exactly the old unmute expression. The sprite choice becomes a single ternary.

A worked case: with isMute false and isMusicMute true, the camera source gets false || (true && true), which is true, and any other source gets false || (false && …), which is false. That matches the old else-branch. With isMute true, every source gets true, as before.

The print of each source name is debug output that only happens while muting. I'll keep it, guarded by isMute inside the merged loop, so the console output does not change. Removing it would be a separate decision. The existing comment about the camera's music source staying muted still describes the merged expression, so it stays next to the assignment.

MusicBtnClick shrinks to choosing the sprite with a ternary and setting gameAudio.mute = isMusicMute. There is an existing quirk here. If sound is muted and the player then unmutes music, the camera source becomes audible even though every other source stays muted. That quirk comes from the current assignment, and I'm keeping it exactly. Changing it is a behaviour decision, not part of removing duplication. The allAudios snapshot taken in Awake also stays untouched. Other code probably reaches this panel through hightestScore, SetHightestScore and UnLockSkin, and none of those members change.

For tests, I would drive the toggles and panel hooks and check that state matches the current behaviour. After each of the four toggle combinations, the gameAudio mute flag and one other source's mute flag should match the table above. After OnPause both arrows should be disabled. After OnEnter and OnResume the first arrow should be on, the second off, isMenuState should be true and the object active. Two settings clicks should end with both buttons back at local Y -123 and the gear at rotation 0.

@@ -38,6 +38,14 @@
 		bool isSettingDown = false;
 
 		float timer = 0f;
+
+		//设置按钮展开/收起的动画参数
+		// Local Y positions. CollapsedBtnY is the spot that the audio and music buttons share
+		// while the settings are folded.
+		const float SettingTweenTime = 0.3f;
+		const float CollapsedBtnY = -123f;
+		const float AudioBtnOpenY = -317f;
+		const float MusicBtnOpenY = -510f;
 
 
 
@@ -99,8 +107,7 @@
 				if (timer < 0.7f) {
 					timer += Time.deltaTime;
 				} else {
-					animImages [0].enabled = !animImages [0].enabled;
-					animImages [1].enabled = !animImages [1].enabled;
+					SetArrows (!animImages [0].enabled, !animImages [1].enabled);
 					timer = 0f;
 				}
 			}
@@ -122,16 +129,12 @@
 
 		public override void OnEnter ()
 		{
-			isMenuState = true;
-			animImages[0].enabled = true;
-			animImages[1].enabled = false;
-			gameObject.SetActive (true);
+			ShowMenu ();
 		}
 
 		public override void OnPause ()
 		{
-			animImages[0].enabled = false;
-			animImages[1].enabled = false;
+			SetArrows (false, false);
 			// Deactivating the object also stops Update, so touches cannot push PlayUI again while
 			// another panel is on top.
 			gameObject.SetActive (false);
@@ -139,15 +142,26 @@
 
 		public override void OnResume ()
 		{
+			ShowMenu ();
+		}
+
+		public override void OnExit ()
+		{
+			gameObject.SetActive (false);
+		}
+
+
+		// Shared by OnEnter and OnResume: back in menu state, first arrow shown, panel active.
+		void ShowMenu() {
+			isMenuState = true;
+			SetArrows (true, false);
 			gameObject.SetActive (true);
-			animImages[0].enabled = true;
-			animImages[1].enabled = false;
-			isMenuState = true;
-		}
-
-		public override void OnExit ()
-		{
-			gameObject.SetActive (false);
+		}
+
+		// Every change to the two arrow images goes through here.
+		void SetArrows(bool first, bool second) {
+			animImages [0].enabled = first;
+			animImages [1].enabled = second;
 		}
 
 
@@ -165,16 +179,9 @@
 		void SettingBtnClick() {
 			uiMng.PlayUIAudio ();
 			isSettingDown = !isSettingDown;
-			if (isSettingDown) {
-				settingBtn.transform.DORotate (new Vector3 (0f, 0f, 90f), 0.3f);
-				// Local Y positions. -123 is the collapsed spot that both buttons share.
-				audioBtn.transform.DOLocalMoveY (-317f, 0.3f);
-				musicBtn.transform.DOLocalMoveY (-510f, 0.3f);
-			} else {
-				settingBtn.transform.DORotate (new Vector3 (0f, 0f, 0f), 0.3f);
-				audioBtn.transform.DOLocalMoveY (-123f, 0.3f);
-				musicBtn.transform.DOLocalMoveY (-123f, 0.3f);
-			}
+			settingBtn.transform.DORotate (new Vector3 (0f, 0f, isSettingDown ? 90f : 0f), SettingTweenTime);
+			audioBtn.transform.DOLocalMoveY (isSettingDown ? AudioBtnOpenY : CollapsedBtnY, SettingTweenTime);
+			musicBtn.transform.DOLocalMoveY (isSettingDown ? MusicBtnOpenY : CollapsedBtnY, SettingTweenTime);
 		}
 
 
@@ -182,19 +189,14 @@
 		void AudioBtnClick() {
 			uiMng.PlayUIAudio ();
 			isMute = !isMute;
-			if (isMute) {
-				audioBtn.GetComponent<Image> ().sprite = audioMuteSprite;
-				for (int i = 0; i < allAudios.Length; i++) {
+			audioBtn.GetComponent<Image> ().sprite = isMute ? audioMuteSprite : audioCustomSprite;
+			for (int i = 0; i < allAudios.Length; i++) {
+				if (isMute) {
 					print (allAudios [i].name);
-					allAudios [i].mute = true;
 				}
-			} else {
-				audioBtn.GetComponent<Image> ().sprite = audioCustomSprite;
-				for (int i = 0; i < allAudios.Length; i++) {
-					// When sound is unmuted, the camera's music source stays muted if music mute
-					// is on, so the two toggles stay independent.
-					allAudios [i].mute = allAudios [i] == gameAudio && isMusicMute;
-				}
+				// When sound is unmuted, the camera's music source stays muted if music mute
+				// is on, so the two toggles stay independent.
+				allAudios [i].mute = isMute || (allAudios [i] == gameAudio && isMusicMute);
 			}
 		}
 
@@ -203,13 +205,8 @@
 		void MusicBtnClick() {
 			uiMng.PlayUIAudio ();
 			isMusicMute = !isMusicMute;
-			if (isMusicMute) {
-				musicBtn.GetComponent<Image> ().sprite = musicMuteSprite;
-				gameAudio.mute = true;
-			} else {
-				musicBtn.GetComponent<Image> ().sprite = musicSprite;
-				gameAudio.mute = false;
-			}
+			musicBtn.GetComponent<Image> ().sprite = isMusicMute ? musicMuteSprite : musicSprite;
+			gameAudio.mute = isMusicMute;
 		}
 
 
